Showing the order confirmation view, and switching its language, does far more work than the result needs. Each label text that changes can send the surrounding auto-sized panels through another round of layout. The OCO view also sets up the Order resources afresh every time the language is applied, and once more for a stop or trigger condition. Please make loading and language switching cheaper for both the normal and the OCO view. Texts, images, final sizes and exceptions must stay as they are, and the size must be settled by the time each call returns.

The two views here are small, but they sit on a path where delay is felt directly: a user opens a confirmation or changes the language and waits for the window to settle. Two costs stand out in the code. One is layout that is repeated while the view is only half updated, and the other is resource data that is loaded and then thrown away.

The layout cost is clearest in ApplyLanguage of the OCO control. It assigns Text to seven labels, one after another, with no suspension around them. A WinForms label that sizes itself asks its parent to lay out whenever its text really changes. If the parent sizes itself as well, that request can travel up to the next container. The intermediate sizes are of no use to anyone, because the next assignment replaces them.

The hosted common control adds to this. Both ApplyLanguage methods forward the culture to it, and it probably updates several labels of its own in turn. Whenever its preferred size changes, its container and the containers above may be laid out again. I can't stop its internal layout from this file, and I don't want to, but I can stop the outer panels from following each step.

The resource cost comes from creating a ResourceManager for typeof(Order) inside the method. A ResourceManager keeps the resource sets it has loaded per culture, but it keeps them on the instance. A fresh instance therefore starts empty, and its first GetString has to locate and open the set for the requested culture, including any fallback. ApplyLanguage in the OCO control pays this on every call. ShowOCO2Data pays it again when ExeCondition is 17.

I know the dialog constructs each control and calls ApplyLanguage on it straight away. For an OCO order with condition 17, one opening therefore builds two managers: one for the titles and one later for the condition text. One manager held in a static readonly field of the OCO control covers both uses and every later dialog. GetString still receives the culture explicitly on each call, so sharing the manager cannot mix up languages.

I considered caching the strings themselves, keyed by culture. That would duplicate what ResourceManager already does once it is allowed to live, and it would add a second place to go stale. Returning early when the culture has not changed is tempting too, but it would be wrong here. The rate title depends on m_OCO2Data as well as on the culture, so a second call with the same culture after loading can legitimately change the text from lblOCO2RateTitle to lblOCO2RateTitleLC.

For layout, I suspend the control and its panels, make all the changes, and then resume from the innermost panel outwards. Suspending only the outer control is not enough, since a suspension in WinForms applies to one control and not to its children. The inner panels would still lay out after every label. The OCO control has four panels that matter, so a pair of private methods keeps the order in one place. The normal control has a single panel, and writing the calls out there is simpler.

The order of resuming matters. When the inner panel resumes, it lays out its labels, and any change in its preferred size becomes a pending request on its suspended parent. That parent then resumes and deals with the request once. If the outer control resumed first, it would lay out around old inner sizes and have to do it again. I pass true to ResumeLayout so the pending layout runs before the method returns; a caller that reads the size right after ApplyLanguage should still get the settled value.

Exceptions need care, because a control left suspended never arranges itself properly again. Init in the normal control may throw while loading, and the language calls go through code outside this class. The resuming therefore belongs in a finally block, which leaves the original exception to propagate as it does now. WinForms also counts suspensions per control, so a language change that happens to arrive while loading is still running nests safely and only the outermost resume performs layout.

For loading, I put the suspension in the Load handlers and leave Init alone. The Load event is the path that runs when the view is shown, and wrapping the call there covers everything Init does, including adding the hosted control and filling in the second order. Should other code call Init directly, it simply gets the current behaviour, without the saving. The gain on load is probably smaller than on a language switch, particularly for the normal view, but the half-built states are just as useless there.

Take an OCO view that is already loaded, with an m_OCO2Data whose ExeCondition is 9, and switch it from English to Japanese and back. At present, each of the two calls creates a manager and loads the Order resources for its culture, and each of up to seven changed texts can start its own round of layout. With the shared manager, a culture's resources are loaded the first time it is asked for and reused afterwards. Each call then ends in one pass of resuming. The rate title comes from lblOCO2RateTitleLC both before and after the change.

Now take a second order with ExeCondition 17 and SellBuyType 2. Today ShowOCO2Data builds its own manager and reads lblExeConditionStop with the parent form's culture. Afterwards it reads the same key with the same culture from the shared manager, so the label shows the same text. With SellBuyType 1 the key is lblExeConditionTrigger in both cases. Only the source of the lookup changes, and the choice between the two keys stays as it is.

The shared manager does hold on to its resource sets for the life of the process. That amounts to one set of order strings per culture actually used, plus any fallback sets, which is a modest price for a desktop program with a handful of languages. ResourceManager lookups are also safe from more than one thread, so a static field introduces no new hazard, even though these controls should only be touched from the UI thread anyway.

A test should compare the seven label texts and the final control size for a few cultures, before and after loading, with ExeCondition values of 9, 17 and something ordinary. It should also count Layout events on OCO2panel during one ApplyLanguage call that changes every text, and check that the count no longer grows with the number of labels. A last case should make the normal view's Load fail on an empty order list and confirm that the same ArgumentOutOfRangeException comes out. I would also look at the hosted control to make sure that it does not read its container's size halfway through a language change. That seems unlikely, but it is the one assumption here that rests on code elsewhere.

@@ -67,7 +67,18 @@
 
 		private void Normal_Load(object sender, EventArgs e)
 		{
-			Init();
+			// Lay out once, after the hosted control is in place.
+			SuspendLayout();
+			panelContainer.SuspendLayout();
+			try
+			{
+				Init();
+			}
+			finally
+			{
+				panelContainer.ResumeLayout(true);
+				ResumeLayout(true);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +95,18 @@
 			base.ApplyLanguage(info);
 			if (ControlCommon != null)
 			{
-				ControlCommon.ApplyLanguage(info);
+				// Keep the containers from following every label the hosted control changes.
+				SuspendLayout();
+				panelContainer.SuspendLayout();
+				try
+				{
+					ControlCommon.ApplyLanguage(info);
+				}
+				finally
+				{
+					panelContainer.ResumeLayout(true);
+					ResumeLayout(true);
+				}
 			}
 		}
 
@@ -130,6 +152,10 @@
 	{
 		private CtrlConfirmCommon m_CtrlCommon;
 
+		// Shared because a ResourceManager keeps its loaded resource sets per instance; a new one
+		// would load the Order resources again.
+		private static readonly ResourceManager OrderResources = new ResourceManager(typeof(Order));
+
 		private OrderData m_OCO1Data;
 
 		private OrderData m_OCO2Data;
@@ -228,14 +254,13 @@
 				}
 				else
 				{
-					ResourceManager resourceManager = new ResourceManager(typeof(Order));
 					if (m_OCO2Data.SellBuyType == 2)
 					{
-						lblOCO2DispExeCondition.Text = resourceManager.GetString("lblExeConditionStop", _parentForm.Culture);
+						lblOCO2DispExeCondition.Text = OrderResources.GetString("lblExeConditionStop", _parentForm.Culture);
 					}
 					else
 					{
-						lblOCO2DispExeCondition.Text = resourceManager.GetString("lblExeConditionTrigger", _parentForm.Culture);
+						lblOCO2DispExeCondition.Text = OrderResources.GetString("lblExeConditionTrigger", _parentForm.Culture);
 					}
 				}
 			}
@@ -251,9 +276,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds back layout of this control and its panels until the matching ResumePanelLayout.
+		/// Each panel is suspended itself, because a suspension does not reach child controls.
+		/// </summary>
+		private void SuspendPanelLayout()
+		{
+			SuspendLayout();
+			flPanelMain.SuspendLayout();
+			flPanelContainer1.SuspendLayout();
+			panelOCO1Container.SuspendLayout();
+			OCO2panel.SuspendLayout();
+		}
+
+		/// <summary>
+		/// Resumes from the innermost panels outwards, so each container is laid out around
+		/// children that already have their final size.
+		/// </summary>
+		private void ResumePanelLayout()
+		{
+			OCO2panel.ResumeLayout(true);
+			panelOCO1Container.ResumeLayout(true);
+			flPanelContainer1.ResumeLayout(true);
+			flPanelMain.ResumeLayout(true);
+			ResumeLayout(true);
+		}
+
 		private void OCO_Load(object sender, EventArgs e)
 		{
-			Init();
+			SuspendPanelLayout();
+			try
+			{
+				Init();
+			}
+			finally
+			{
+				ResumePanelLayout();
+			}
 		}
 
 		private void SetThemes()
@@ -269,28 +328,35 @@
 		public override void ApplyLanguage(CultureInfo info)
 		{
 			base.ApplyLanguage(info);
-			if (m_CtrlCommon != null)
-			{
-				m_CtrlCommon.ApplyLanguage(info);
-			}
-			ResourceManager resourceManager = new ResourceManager(typeof(Order));
-			OCO1TitleLabel.Text = resourceManager.GetString("lblOCO1Title", info);
-			OCO2TitleLabel.Text = resourceManager.GetString("lblOCO2Title", info);
-			lblOCO2SellBuyTitle.Text = resourceManager.GetString("lblOCO2Sell/Buy", info);
-			lblOCO2ExeConditionTitle.Text = resourceManager.GetString("lblOCO2ExeCondition", info);
-			// If this runs before Load, m_OCO2Data is still null and the plain rate title is shown
-			// until ApplyLanguage is called again.
-			if (m_OCO2Data != null && m_OCO2Data.ExeCondition == 9)
-			{
-				lblOCO2RateTitle.Text = resourceManager.GetString("lblOCO2RateTitleLC", info);
-			}
-			else
-			{
-				lblOCO2RateTitle.Text = resourceManager.GetString("lblOCO2RateTitle", info);
-			}
-			lblOCO2ExpirationTitle.Text = resourceManager.GetString("lblOCO2ExpirationTitle", info);
-			// The expiration value comes from the resource file, not from the order data.
-			lblOCO2DispExpiration.Text = resourceManager.GetString("lbld", info);
+			SuspendPanelLayout();
+			try
+			{
+				if (m_CtrlCommon != null)
+				{
+					m_CtrlCommon.ApplyLanguage(info);
+				}
+				OCO1TitleLabel.Text = OrderResources.GetString("lblOCO1Title", info);
+				OCO2TitleLabel.Text = OrderResources.GetString("lblOCO2Title", info);
+				lblOCO2SellBuyTitle.Text = OrderResources.GetString("lblOCO2Sell/Buy", info);
+				lblOCO2ExeConditionTitle.Text = OrderResources.GetString("lblOCO2ExeCondition", info);
+				// If this runs before Load, m_OCO2Data is still null and the plain rate title is
+				// shown until ApplyLanguage is called again.
+				if (m_OCO2Data != null && m_OCO2Data.ExeCondition == 9)
+				{
+					lblOCO2RateTitle.Text = OrderResources.GetString("lblOCO2RateTitleLC", info);
+				}
+				else
+				{
+					lblOCO2RateTitle.Text = OrderResources.GetString("lblOCO2RateTitle", info);
+				}
+				lblOCO2ExpirationTitle.Text = OrderResources.GetString("lblOCO2ExpirationTitle", info);
+				// The expiration value comes from the resource file, not from the order data.
+				lblOCO2DispExpiration.Text = OrderResources.GetString("lbld", info);
+			}
+			finally
+			{
+				ResumePanelLayout();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
